On the product customisation page, what I change for one product should still be there when I pick another product and then come back to it. Today, returning to a product puts a newly built editor on screen instead of the one I was working in, and that editor's values then replace the ones already recorded, so earlier changes can be lost without any sign. Each product should keep its entered values for as long as the page is open, and those values should be saved on leaving. Leaving the page when there was no product to show must also not crash.

The page shows one product at a time. When the picker selection changes, ProductChanged takes the AvailProd from the view on screen, passes it to mProdColl.UpdateItem, clears stckView and builds a new UserProductView for the selected product. When the page goes away, OnDisappearing does the same recording for the view on screen and then calls SaveList. So mProdColl is where work in progress collects, and storage is only written at the end.

The gap is in how a view is made. It is always constructed from prod1 alone, and the collection that has just received the user's values plays no part in it. Unless the product object itself picks up the edits somewhere inside the view model, which nothing here suggests, the new view starts from the values the product had when the page opened. I should still check that in the view, but the page should not depend on it either way.

What makes this worse than a display glitch is the second recording. The rebuilt view is asked for its AvailProd like any other, on the next switch or on leaving, and UpdateItem receives that too. UpdateItem probably replaces the entry for the same product, so the good values recorded earlier are overwritten by the starting ones, and SaveList then writes those.

Take two products, with a setting on the first that starts at 10. The user changes it to 25 and picks the second product, and the collection gets 25. The user goes back to the first and leaves the page. Under the present lines a new view is built from the product, most likely showing 10, and OnDisappearing records and saves 10. With the view kept, the same steps bring back the view that holds 25, and 25 is what gets recorded and saved.

I want to keep one UserProductView per product for the lifetime of the page and put the existing one back when its product is picked again. The other obvious route is to hand the recorded AvailProd to a new view. That needs a way to look an item up in the collection and a way to load it into the view, and neither is used here, so it would spread the fix over other classes. Writing to storage on every switch is also possible, but it only helps if the view reads from storage, and it changes when data is written.

The views go in a dictionary keyed by the product object. I compare keys by reference, because I don't want the result to depend on how calsavikCS_Product defines equality: two separate products that happen to compare equal must not share an editor. If the same object were ever in the list twice, both picker entries would lead to the same view, which is the right outcome, since they describe the same thing.

Recording still happens at the same two moments, and it can stay limited to the view on screen. A view that has been taken out of stckView can't be edited by the user, and its values were recorded just before it was removed. Going through every kept view on leaving would add nothing, and it would make the final result depend on the order of the loop. Since both places do the same job, I move it into one method, which does nothing when no view is showing.

That also settles the empty case. If there are no products, setting SelectedIndex to 0 on an empty picker most likely leaves it at -1, so ProductChanged never runs and mProdView stays null. OnDisappearing then reads mProdView.ViewModel and throws a NullReferenceException. With the new lines nothing is recorded, and because no view was ever created the method returns before SaveList. There is nothing the user could have changed, so there is nothing to write.

A selection of -1 after a product has been showing needs care as well. At present mProducts would be indexed with -1 and throw. Now the outgoing view is recorded, the area is cleared, mProdView becomes null and the handler stops there. Setting it to null matters, because otherwise a later leave would record a view that is no longer on screen. The kept view is still in the dictionary, so picking the product again brings it back.

There is a cost: every product visited keeps its controls in memory until the page is released, and a view no longer refreshes itself from the product on reselection. For a settings page that is opened, used and closed, that seems fair, and not refreshing is exactly what is wanted. Views are still created only when a product is first picked, so opening the page costs no more than it does now. The constructor signature is untouched, so the phone settings page that opens this one carries on as before, and the country passed to SaveList is the same.

A test should change a value on the first product, switch to the second and back, and check that the value is still shown, then leave and check that it is what was saved. A variant should edit both products before leaving and expect both sets of values. A further case should open the page with an analysis that offers no products and leave it without an exception. It is also worth trying by hand on a device that a view taken out of the layout and put back still responds normally.

@@ -18,7 +18,11 @@
 {
     public UserProductViewModel ViewModel;
     List<calsavikCS_Product> mProducts = new List<calsavikCS_Product>();
+    // the view currently on screen, null when no product is selected
     UserProductView mProdView;
+    // one view per product, so that values entered survive switching between products
+    Dictionary<calsavikCS_Product, UserProductView> mProdViews =
+        new Dictionary<calsavikCS_Product, UserProductView>(ReferenceEqualityComparer.Instance);
     AvailProdColl mProdColl = new AvailProdColl();
 
     public UserProductPageSingle(designITNavigationPage.eBackButtonStyle backbuttonstyle, string clientpreference, calsavikCS_Analysis TheAnalysis)
@@ -64,34 +68,69 @@
         cmbProduct.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Takes the values of the product on screen over into the collection.
+    /// </summary>
+    void RecordShownProduct()
+    {
+        if (mProdView == null)
+        {
+            return;
+        }
+
+        AvailProd prod = mProdView.ViewModel.GetUpdatedAvailProd();
+        mProdColl.UpdateItem(prod);
+    }
+
     void ProductChanged(object sender, EventArgs e)
     {
-        if (mProdView != null)
-        {
-            AvailProd prod = mProdView.ViewModel.GetUpdatedAvailProd();
-            mProdColl.UpdateItem(prod);
-        }
+        RecordShownProduct();
 
         stckView.Children.Clear();
 
-        calsavikCS_Product prod1 = mProducts[cmbProduct.SelectedIndex];
+        mProdView = null;
 
-        mProdView = new UserProductView(prod1)
+        // the picker reports -1 when nothing is selected
+        if (cmbProduct.SelectedIndex < 0)
+        {
+            return;
+        }
 
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
+        mProdView = ViewForProduct(mProducts[cmbProduct.SelectedIndex]);
 
         stckView.Children.Add(mProdView);
+    }
+
+    /// <summary>
+    /// Returns the view already in use for the product, or creates it on the first visit.
+    /// </summary>
+    UserProductView ViewForProduct(calsavikCS_Product prod)
+    {
+        if (!mProdViews.TryGetValue(prod, out UserProductView view))
+        {
+            view = new UserProductView(prod)
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            mProdViews.Add(prod, view);
+        }
+
+        return view;
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
-        AvailProd prod = mProdView.ViewModel.GetUpdatedAvailProd();
-        mProdColl.UpdateItem(prod);
+        // no product was ever shown, so there is nothing to save
+        if (mProdViews.Count == 0)
+        {
+            return;
+        }
+
+        RecordShownProduct();
 
         mProdColl.SaveList(Helpers.DITSettings.CountryEnum);
 
